The measurement screen always records pink noise for the full averaging length, even when the averaged response stopped changing long before. The linear average drawn during recording already shows this settling, but only for the user to watch. The screen should notice on its own when the average has stayed steady for a while, after a minimum share of the full length has been recorded. It should then show the usual ready state and, unless the user turns this off, finish the channel early. The choice should be remembered between sessions, and the size of the latest change could be shown.

Today each channel's recording only ends in two ways. The user presses stop, which calls OnStopMeasurement and `averager.StopAveraging()`. Or `Update` finds `secondsRemaining` below zero, sets the title to `Locale.Active.StopMeasuring`, turns the background to `backgroundReady` and calls `OnStopMeasurement`. Alongside this, `UpdateSettling` feeds every intermediate spectrum into the `settler` InfiniteAverage and draws `ParseSpectrum(settler.Average)` into curve 1. Its comment says the purpose is "to observe the equalizer's settling time". The screen draws the settling but never acts on it, so a response that has converged still records until the full time runs out, on every channel, both near field and at the listening position.

The data for an automatic decision is already in hand. Each intermediate result yields an Equalizer whose band gains are in decibels, and consecutive averages can be compared band by band. I choose the root mean square of the per-band difference between the previous and the current averaged response. A maximum would be ruled by one noisy low-frequency band. A plain mean would let positive and negative changes cancel. The RMS gives one number in dB that stays readable in a display. I copy the gains into a `double[]` instead of keeping the previous Equalizer. I cannot be sure that ParseSpectrum never reuses its result, and a copy avoids that question. If the band count changes, or there is no previous frame, the method stores a new baseline and returns NaN. NaN fails the `<= settleTolerance` test, so such a frame resets the streak.

One steady frame proves little, so I count consecutive intermediate results within `settleTolerance` and require `settleFrames` of them in a row. Any frame above the tolerance sets the count back to zero. With a linear infinite average, the change per frame shrinks naturally as frames pile up. A very short stretch of quiet room could otherwise look settled almost at once. So I also require `averager.AveragedFrames` to reach `minimumSettleRatio` of `averager.framesForResult` before settling may end anything. The defaults are 0.1 dB, 20 frames and a quarter of the full length. `settleFrames` is clamped to at least 1 and the ratio to 0..1 at the point of use. I do not add an inspector validation callback, because the base screen may already define one.

Take an example with two bands. The previous average is −3.0 and 1.0 dB, and the next is −2.95 and 1.05 dB. Each band moves by about 0.05 dB, so the RMS is about 0.05 dB and the frame counts toward the streak. If the next frame jumps to −2.5 dB in the first band, the RMS is near 0.32 dB and the streak returns to zero. Now suppose `framesForResult` is 400. Under the present lines, recording goes on until the remaining-time test fires, whatever the curve does. Under the new lines, the earliest possible finish is once 100 frames are averaged and 20 steady intermediate frames in a row have been seen.

When settling is detected, the user should see the same ready signal the timeout path gives. I move the title and background change into one `MarkReady(bool stop)` method, used by both the timeout and the settling detection. The timeout path passes true, which keeps its behaviour: title, colour, then `OnStopMeasurement` on every frame until the result arrives, just as now. The `Update` condition becomes `secondsRemaining < 0 || (settled && StopsWhenSettled)`. That matters because `measuring` stays true until `OnResultAvailable`. Without the extra clause, `Update` would write the remaining seconds back into `timer` right after the early stop had cleared it. The early stop also repeats the stop call each frame until the result arrives, following the same pattern. I expect `StopAveraging` to hand out a result from the frames gathered so far, since the manual stop and the back button while measuring rely on it. That still has to be checked against the averager.

Some users will want the full duration anyway, for example for a reference measurement. So early stopping is a choice, not a fixed rule. The serialized `stopWhenSettled` bool is the default. An optional `stopWhenSettledToggle` lets the user override it on screen. Its value is loaded in `OnSlideIn` and saved in `OnSlideOut` under a new PlayerPrefs key, following the `measurementDelay` handling. It goes through the same `PlayerPrefConsts.UpdateIfChanged` call, with the default taken from the bool. The key is new, so no stored setting changes meaning. When early stopping is off, a settled measurement still shows the ready title and colour. The user can then stop by hand, or the timer runs out and the timeout path stops it. Turning the toggle on after settling makes `Update` stop on the next frame.

The existing measurement-delay toggle is hidden after a measurement in `SetUIState`. The new toggle follows it through a null check, so it stays out of the result view.

The optional `settlingDisplay` Text shows the latest finite deviation, formatted with two decimals and a dB unit. It is cleared whenever the state resets. Infinite values are skipped, since a silent band could produce them, and NaN is skipped as well. Both optional fields may be unset. The example scene builds this screen in code and assigns neither, so every use of them checks for null. With neither set, the screen uses the bool and shows no readout.

State reset needs care. The tracked gains, the streak and the `settled` flag must not carry over from one measurement to the next. I reset them in `StartMeasurement` right after `settler.Reset()`, and also in `OnNextChannel`, `OnAveragingFailed` and `OnSlideOut`. Retry, going back, remeasuring from the results and leaving the screen all pass through these methods, so each recording starts clean. `TrackSettling` does nothing while `measuring` is false or after settling was already found. This stops intermediate frames that come before `OnAveragingStarted` from seeding the baseline, and it prevents a second detection.

I thought about applying the decision inside `UpdateSettling` by calling `OnStopMeasurement` right there. That would split the ready logic across two paths and skip the guard in `Update` that keeps the timer from being rewritten. Routing everything through `MarkReady` and the `Update` condition keeps one way to finish a channel. I also thought about comparing raw spectrum arrays. But the decibel gains from ParseSpectrum are what the user sees drawn, and a tolerance in dB is easy to reason about.

A log line through `Tracer.LogInfo` records the number of averaged frames at the moment of settling. That fits the existing "Delay is enabled." message and helps tell early finishes from full-length runs when reading traces.

Tests should pin down several things. A steady synthetic spectrum has to finish before the full length, but never before the minimum ratio. A single noisy frame has to restart the streak. With early stopping off, the run keeps going to the timeout but still shows the ready colour. A retry after an early finish has to begin with a fresh streak. The existing flow tests that click OnBack, OnRetry and OnContinue should behave as before, because the public methods they call keep their signatures and results.

@@ -210,6 +210,55 @@
         private UserHandlingResult canSlide;
         private RecoverableMeasurement measurement;
 
+        // Settling detection
+
+        /// <summary>
+        /// Finish the measurement as soon as the averaged response stops changing, instead of waiting for the full duration.
+        /// Used when <see cref="stopWhenSettledToggle"/> is not assigned, and as its default otherwise.
+        /// </summary>
+        [Header("Settling detection")]
+        [Tooltip("Finish the measurement as soon as the averaged response stops changing, instead of waiting for the full duration.")]
+        public bool stopWhenSettled = true;
+        /// <summary>
+        /// Optional user control to choose if a settled measurement should finish early. Its state is remembered.
+        /// </summary>
+        [Tooltip("Optional user control to choose if a settled measurement should finish early. Its state is remembered.")]
+        public Toggle stopWhenSettledToggle;
+        /// <summary>
+        /// Optional text displaying the last change of the averaged response in decibels.
+        /// </summary>
+        [Tooltip("Optional text displaying the last change of the averaged response in decibels.")]
+        public Text settlingDisplay;
+        /// <summary>
+        /// The largest RMS change between consecutive averaged responses in decibels that still counts as settled.
+        /// </summary>
+        [Tooltip("The largest RMS change between consecutive averaged responses in decibels that still counts as settled.")]
+        public float settleTolerance = .1f;
+        /// <summary>
+        /// The number of consecutive intermediate results that have to stay within the tolerance.
+        /// </summary>
+        [Tooltip("The number of consecutive intermediate results that have to stay within the tolerance.")]
+        public int settleFrames = 20;
+        /// <summary>
+        /// The ratio of the full measurement length that has to be recorded before settling can finish the measurement.
+        /// </summary>
+        [Tooltip("The ratio of the full measurement length that has to be recorded before settling can finish the measurement.")]
+        [Range(0, 1)]
+        public float minimumSettleRatio = .25f;
+
+        /// <summary>
+        /// Finish the measurement early when it has settled, by the user's choice if it can be made.
+        /// </summary>
+        bool StopsWhenSettled => stopWhenSettledToggle != null ? stopWhenSettledToggle.isOn : stopWhenSettled;
+
+        private const string stopWhenSettledName = "StopWhenSettled";
+        /// <summary>
+        /// Band gains of the previous averaged response, compared to the next one to measure the change.
+        /// </summary>
+        private double[] lastSettlingGains;
+        private int settledFrames;
+        private bool settled;
+
         // Natural operation
 
         // Initializes UI components.
@@ -230,6 +279,8 @@
                 Slideshow.Instance.Error(measurement.StatusText);
             OnNextChannel();
             measurementDelay.isOn = PlayerPrefs.GetInt(PlayerPrefConsts.measurementDelayName, PlayerPrefConsts.measurementDelayDefault) != 0;
+            if (stopWhenSettledToggle != null)
+                stopWhenSettledToggle.isOn = PlayerPrefs.GetInt(stopWhenSettledName, stopWhenSettled ? 1 : 0) != 0;
         }
 
         // Push preferences out.
@@ -241,8 +292,12 @@
             averager.enabled = false;
             startIn = 0;
             startsIn.SetActive(false);
+            ResetSettling();
             measurement.Cleanup();
-            if (PlayerPrefConsts.UpdateIfChanged(PlayerPrefConsts.measurementDelayName, measurementDelay.isOn ? 1 : 0, PlayerPrefConsts.measurementDelayDefault))
+            bool changed = PlayerPrefConsts.UpdateIfChanged(PlayerPrefConsts.measurementDelayName, measurementDelay.isOn ? 1 : 0, PlayerPrefConsts.measurementDelayDefault);
+            if (stopWhenSettledToggle != null)
+                changed |= PlayerPrefConsts.UpdateIfChanged(stopWhenSettledName, stopWhenSettledToggle.isOn ? 1 : 0, stopWhenSettled ? 1 : 0);
+            if (changed)
                 PlayerPrefs.Save();
         }
 
@@ -275,12 +330,8 @@
             {
                 int framesRemaining = averager.framesForResult - averager.AveragedFrames;
                 int secondsRemaining = framesRemaining * (averager.BlockSize >> 1) / averager.sampleRate;
-                if (secondsRemaining < 0)
-                {
-                    title.text = Locale.Active.StopMeasuring;
-                    background.color = backgroundReady;
-                    OnStopMeasurement();
-                }
+                if (secondsRemaining < 0 || (settled && StopsWhenSettled))
+                    MarkReady(true);
                 else timer.text = (secondsRemaining + 1).ToString();
             }
             OnUpdate();
@@ -292,6 +343,7 @@
             using Function f = new Function();
             averager.StartAveraging();
             settler.Reset();
+            ResetSettling();
         }
 
         // Setup the UI for the next page (measurement instructions).
@@ -311,6 +363,7 @@
         {
             using Function f = new Function(measurement.Channel);
             settler.Reset();
+            ResetSettling();
             averager.enabled = true;
             SetupNextPage();
             background.color = measurement.NearField ? backgroundNearField : backgroundMLP;
@@ -327,6 +380,7 @@
         {
             using Function f = new Function();
             measuring = false;
+            ResetSettling();
             SetupNextPage();
         }
 
@@ -359,15 +413,80 @@
             using Function f = new Function(afterMeasurement);
             afterChannelPanel.gameObject.SetActive(afterMeasurement);
             measurementDelay.gameObject.SetActive(!afterMeasurement);
+            if (stopWhenSettledToggle != null)
+                stopWhenSettledToggle.gameObject.SetActive(!afterMeasurement);
             redoMeasurement.gameObject.SetActive(afterMeasurement);
         }
 
-        // Do linear averaging to observe the equalizer's settling time.
+        // Do linear averaging to observe the equalizer's settling time, and detect when it has settled.
         private void UpdateSettling(float[] spectrum)
         {
             using Function f = new Function(spectrum);
             settler.AddFrame(spectrum);
-            result.JustUpdate(1, ParseSpectrum(settler.Average));
+            Equalizer average = ParseSpectrum(settler.Average);
+            result.JustUpdate(1, average);
+            TrackSettling(average);
+        }
+
+        // Forget the tracked settling state before a new measurement.
+        private void ResetSettling()
+        {
+            lastSettlingGains = null;
+            settledFrames = 0;
+            settled = false;
+            if (settlingDisplay != null)
+                settlingDisplay.text = string.Empty;
+        }
+
+        // Count how long the averaged response has stayed within tolerance, and mark the measurement ready once it has settled.
+        private void TrackSettling(Equalizer average)
+        {
+            if (!measuring || settled)
+                return;
+            double deviation = MeasureDeviation(average);
+            if (settlingDisplay != null && !double.IsNaN(deviation) && !double.IsInfinity(deviation))
+                settlingDisplay.text = deviation.ToString("0.00") + " dB";
+            if (deviation <= settleTolerance)
+                settledFrames++;
+            else settledFrames = 0;
+            if (settledFrames >= Mathf.Max(settleFrames, 1) &&
+                averager.AveragedFrames >= averager.framesForResult * Mathf.Clamp01(minimumSettleRatio))
+            {
+                settled = true;
+                Tracer.LogInfo($"Settled after {averager.AveragedFrames} averaged frames.");
+                MarkReady(StopsWhenSettled);
+            }
+        }
+
+        // Root mean square difference of the averaged response from the previous one in decibels, or NaN if they can't be compared.
+        private double MeasureDeviation(Equalizer average)
+        {
+            int bands = average.Bands.Count;
+            if (lastSettlingGains == null || lastSettlingGains.Length != bands || bands == 0)
+            {
+                lastSettlingGains = new double[bands];
+                for (int i = 0; i < bands; i++)
+                    lastSettlingGains[i] = average.Bands[i].Gain;
+                return double.NaN;
+            }
+            double sum = 0;
+            for (int i = 0; i < bands; i++)
+            {
+                double gain = average.Bands[i].Gain;
+                double difference = gain - lastSettlingGains[i];
+                sum += difference * difference;
+                lastSettlingGains[i] = gain;
+            }
+            return Math.Sqrt(sum / bands);
+        }
+
+        // Tell the user that enough noise was recorded, and stop the measurement if it should end now.
+        private void MarkReady(bool stop)
+        {
+            title.text = Locale.Active.StopMeasuring;
+            background.color = backgroundReady;
+            if (stop)
+                OnStopMeasurement();
         }
 
         /// <summary>
